A picked PDF whose path yields no MIME type, such as a cached copy without an extension, is not recognised as a PDF in the KYC upload preview. Such files should get the PDF preview mode as well, so users can tell what they attached.

The preview mode becomes `DocumentAction.Pdf` only when `MimeTypeResolver.TryGetMimeType` succeeds and the result is `application/pdf`. A failed lookup makes the whole condition false, so "type unknown" is treated the same as "known not to be a PDF". The resolver is given only the path and probably works from the extension, so a real PDF stored under a bare name falls through to the non-PDF path. That path most likely tries to decode it as an image and ends in a generic preview.

When the lookup gives no answer, the content can still give one: a PDF normally begins with `%PDF-`. I put the decision in a private `IsPdf` helper that trusts the resolver whenever it succeeds and reads the leading bytes only when it fails. Checking the content of every file would also catch a PDF named as a JPEG, but it would add a file open for each ordinary image and overrule a type the resolver does know. I prefer to leave resolved types alone.

Take `/cache/scan` holding a PDF, assuming the resolver finds no type for it. Today the condition is false and the item is not flagged; with the helper all five characters match and it becomes `DocumentAction.Pdf`. For `/cache/photo`, also unresolved but holding PNG data, the first byte is 0x89 rather than `%`, so the answer is still false. `/docs/id.pdf`, resolved as `application/pdf`, is accepted without opening the file.

The upload view model constructs these items directly from a path, so the extra check must not introduce a new exception. A missing, locked or null path that reaches the read therefore counts as not a PDF. An empty or truncated file is safe too, because `ReadByte` returns -1 at the end and that equals no character. Tests should pin an extensionless PDF, an extensionless image, a file shorter than the signature and a nonexistent extensionless path.

@@ -34,7 +34,7 @@
         FilterName.Value = FilterInfo.data[FileType.Value].field; 
         Path.Value = path;
 
-        if (MimeTypeResolver.TryGetMimeType(Path.Value, out var mime) && mime == "application/pdf")
+        if (IsPdf(Path.Value))
         {
             SpriteType.Value = DocumentAction.Pdf;
         }
@@ -75,6 +75,31 @@
         }
     }
 
+    // When the path gives no MIME type, the file counts as a PDF if its content starts with the
+    // PDF signature. A file that cannot be read does not count as one.
+    private static bool IsPdf(string path)
+    {
+        if (MimeTypeResolver.TryGetMimeType(path, out var mime))
+            return mime == "application/pdf";
+
+        try
+        {
+            using (var stream = System.IO.File.OpenRead(path))
+            {
+                foreach (char expected in "%PDF-")
+                {
+                    // ReadByte gives -1 at the end of a short file, which matches no character.
+                    if (stream.ReadByte() != expected) return false;
+                }
+                return true;
+            }
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     /// <summary>
     /// Does nothing when no texture was loaded or it was already destroyed, so it can be called
     /// more than once.
